The thumbnail strip planner accepts inputs it cannot use and quietly produces nonsense. A scale of zero or a negative scale gives one thumb for every frame. A NaN or infinite scale gives a single thumb. A clip with no source path, or with fewer than two frames, still gets a cache folder even though no thumbs come out of it.

A scale that is not a positive finite number should be rejected as an argument error when the planner is built. Inputs that cannot yield any thumbs should return an empty strip without touching the cache folder. Valid clips must keep producing exactly the same thumbs as now.

The planner takes a frame count and a frames-per-unit scale and works out how many thumbs of `model.Width` are needed. It computes `n = Math.Ceiling(end / _framePerUnit / model.Width)` and a fractional step `delta = end / n`. Then it walks an index from 0 up to `end` and floors each index to a frame number. The only protection in that calculation is `if (delta <= 0) delta = 1`. That check hides several bad inputs instead of catching them.

Here is what different scales do with 1001 frames, so `end` is 1000, and a width of 90. A scale of 0 makes `end / 0` infinite, so `n` is infinite and `delta` is 1000 / ∞ = 0. The guard turns that into 1, and the strip gets 1000 thumbs, frames 0 through 999. A scale of -1 gives `n = ceil(-11.1) = -11` and `delta ≈ -90.9`, and the guard again makes it 1, so the result is the same 1000 thumbs. A NaN scale makes `n` and `delta` NaN. `NaN <= 0` is false, so the loop adds frame 0, the index becomes NaN, and the loop ends with one thumb. An infinite scale gives `n = ceil(0) = 0` and an infinite `delta`, which also yields a single thumb. None of these results means anything, and the 1000-thumb cases are the costly ones, because each thumb is probably extracted from the video later.

The scale is fixed when the object is built, so the constructor is the right place to reject it. I will throw `ArgumentOutOfRangeException` for `framePerUnit` when it is NaN, infinite, or not greater than zero. I prefer throwing over quietly falling back to a default scale, because whatever scale the caller meant is unknown. Substituting 1 would only hide the mistake, as the current guard already does. The existing caller passes 1, which passes the check, so its results do not change. I will also record the exception in the constructor's XML documentation.

The other weak inputs describe the clip rather than the scale. They are better treated as "no thumbs" than as errors. Today the cache folder is created at the very top of `Initialize`, before anything is checked. A clip with `_fpsLength` of 1 gives `end` of 0, and the loop comment already says that yields an empty list. The folder named after the MD5 of the path is still created first, though, and it stays behind empty. The same happens for a length of 0 or less. I will compute `end` before the folder is made and return the empty list when `end <= 0`. For those lengths the returned list is the same as today; the only observable difference is that no directory appears.

A missing source path is similar. If `_videoFile` is empty, the MD5 helper probably hashes the empty string. The folder is created under that hash, and every model gets an empty `SourceFile` that the list item cannot extract from. A null path probably throws inside the MD5 helper instead. The source address comes straight off the clip content, so it may well be empty for clips without media. Throwing there could break code that works today. I will return an empty list for a null, empty or whitespace-only path, before hashing or creating anything.

The thumb width is the second divisor. It comes from a freshly built `ThumbVirtualModel`, and the worked example in the comments suggests its default is probably 90. If it were ever zero or negative, the strip would fall back to one thumb per frame, the same as a zero scale. A strip of zero-width thumbs cannot be laid out anyway. I will create the model before the folder and return empty unless `model.Width > 0`. Written that way, the test also rejects NaN if `Width` is a double, and it compiles whether `Width` is an int or a double.

After these checks, `end`, the scale and the width are all positive and finite. That makes `n` at least 1 and `delta` positive, with one exception. A scale so small that `end / _framePerUnit` overflows makes `n` infinite and `delta` zero. The existing `delta <= 0` guard still applies there and gives the fullest strip, one thumb per frame. I keep that guard and add a comment saying it is now the only case it serves. I also update the loop comment. The empty-list case for `end` of zero or less is now handled before the loop, so only the remark about the final frame not being sampled stays accurate there.

There are things I deliberately leave alone. When the scale is very fine, `delta` drops below 1 and floored frames repeat. For example, a scale of 0.005 on 1001 frames gives `n = 2223` and `delta ≈ 0.45`, so frame 0 appears three times. Dropping those repeats would shorten the strip against the timeline it is meant to cover, so that is a separate design question. The final frame is still not sampled, as the comment already states. The header comment will gain one sentence on how invalid input is now treated.

A test should check the following. Constructing with 0, -1, `double.NaN` and `double.PositiveInfinity` throws `ArgumentOutOfRangeException` naming `framePerUnit`. A scale of 1 with 1001 frames still yields 12 thumbs at frames 0, 83, 166 and so on up to 916. Lengths of 1 and 0 return an empty list and create no folder under the timeline cache path. An empty or whitespace path returns an empty list without touching the cache.

@@ -2,7 +2,9 @@
  * Plans the thumbnail strip for one video. It picks evenly spaced frame numbers so that the
  * thumbs, laid side by side, cover the frame count at a given frames-per-unit scale. Each frame
  * gets a PNG path in a cache folder named by the MD5 of the video path. Only the models and the
- * folder are created here; ThumbListBoxItem extracts and loads the images later.
+ * folder are created here; ThumbListBoxItem extracts and loads the images later. A scale that is
+ * not a positive finite number is rejected; a missing source path, fewer than two frames or a
+ * thumb without width yields an empty list and leaves the cache folder untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
         private double _framePerUnit;
         private string _outputDir;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// framePerUnit is NaN, infinite, zero or negative.
+        /// </exception>
         public VideoThumbCreate(string videoFile, int fpsLength, double framePerUnit)
         {
+            // The scale divides the frame range when the thumbs are planned; zero, negative, NaN
+            // or infinite values would otherwise collapse the strip to one thumb per frame or to a
+            // single thumb.
+            if (double.IsNaN(framePerUnit) || double.IsInfinity(framePerUnit) || framePerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framePerUnit), framePerUnit,
+                    "framePerUnit must be a finite number greater than zero.");
+            }
+
             _videoFile = videoFile;
             _fpsLength = fpsLength;
             _framePerUnit = framePerUnit;
@@ -29,6 +43,30 @@
         private List<ThumbVirtualModel> Initialize()
         {
             List<ThumbVirtualModel> models = new List<ThumbVirtualModel>();
+
+            // A clip without a source file has nothing to extract frames from.
+            if (string.IsNullOrWhiteSpace(_videoFile))
+            {
+                return models;
+            }
+
+            var end = _fpsLength - 1;
+
+            // With fewer than two frames there is no range to sample, so return before touching
+            // the cache folder instead of leaving an empty directory behind.
+            if (end <= 0)
+            {
+                return models;
+            }
+
+            var model = new ThumbVirtualModel();
+
+            // A thumb without a positive width cannot be laid out, and dividing by it would turn
+            // the strip into one thumb per frame.
+            if (!(model.Width > 0))
+            {
+                return models;
+            }
 
             // Keying the folder on the video path lets every strip for the same file reuse the
             // PNGs already extracted.
@@ -39,10 +77,6 @@
                 Directory.CreateDirectory(_outputDir);
             }
 
-            var end = _fpsLength - 1;
-
-            var model = new ThumbVirtualModel();
-
             // Example with a thumb Width of 90 at one frame per unit: for 1001 frames, end is 1000
             // and n = ceil(1000 / 1 / 90) = ceil(11.1) = 12 thumbs.
             var n = Math.Ceiling(end / _framePerUnit / model.Width);
@@ -50,6 +84,8 @@
             // Continuing the example, delta = 1000 / 12 ≈ 83.3 frames between thumbs.
             var delta = end / n;
 
+            // The checks above keep end, the scale and the width positive, so delta can only fall
+            // to zero when n overflows to infinity for a vanishingly small scale.
             if (delta <= 0)
             {
                 delta = 1;
@@ -58,8 +94,7 @@
             int begin = 0;
 
             // The index advances by the fractional step and is floored, giving frames 0, 83, 166 …
-            // 916. The loop stops below end, so the final frame is not sampled, and an end of zero
-            // or less yields an empty list.
+            // 916. The loop stops below end, so the final frame is not sampled.
             for (double index = 0; index < end; index += delta)
             {
                 model = new ThumbVirtualModel();
